Every dungeon built on the maze base comes out with the same shape today. The generator always carves from the most recently opened room, so mazes are a few long, twisting corridors with few side branches, and turns are picked completely at random. Generators like the mine need to tune this: some levels want many short side passages, others want long straight shafts. Please give subclasses two settings, from 0 to 1: how bushy the branching is and how strongly corridors keep going straight. With both left at 0, a given seed must still produce exactly the maze it produces now.

GenerateMaze is a recursive backtracker. It fills the grid with walls, opens room (1, 1), and pushes it on a Stack<Coord>. On each pass it peeks the top room and collects the directions whose room two tiles away is still wall. If there is none, it pops. Otherwise it picks one direction with pseudoRandom.Next(directions.Count), breaks the wall in between, opens the next room and pushes it. Because it always continues from the newest room, the result is a depth-first spanning tree: long corridors that wander until they hit a dead end and then backtrack. That is the only shape a subclass can get. The only other lever it has is MakeExtraRoad, which adds loops but does not change how branchy or straight the passages are.

The usual way to make this tunable is the growing tree algorithm. Instead of a stack, keep a list of active rooms, meaning rooms that may still have unvisited neighbours. On each pass, pick one of them. Always picking the newest gives exactly today's backtracker. Picking a random one gives the Prim-like result with many short branches. Mixing the two with a probability gives everything in between. So I replace the stack with List<Coord> active and choose the index through a small helper, PickActiveIndex. With chance branchChance it returns pseudoRandom.Next(count); otherwise it returns count - 1. The dead-end case then becomes active.RemoveAt(index) rather than Pop, and the push becomes active.Add(next).

Straight corridors are the second knob. A room needs to remember the direction of travel that reached it, so I keep a parallel List<int> arrivalDir, with -1 for the start room. I add and remove it together with active. A second helper, ChooseDirection, returns that previous direction when it is among the open directions and a roll against straightChance succeeds. Otherwise it returns the same random pick as today. Both knobs are protected float fields, branching and straightness, defaulting to 0f, next to the other protected generator state. GenerateMaze clamps them with Mathf.Clamp01 into locals, so a subclass that writes 1.5 or -0.2 gets sensible behaviour and no odd probabilities. Mathf comes from UnityEngine, which the file already imports.

I considered a separate method per algorithm, such as a Prim generator next to GenerateMaze. That would duplicate the wall fill, the IsRoom start check and the carving, and it would only offer the two extremes. One loop with a selection rule covers the whole range with the code that is already there. I also considered an enum of styles. A probability is more useful to a level designer and needs no new type.

The constraint that matters most is that the mine generator calls GenerateMaze and then MakeExtraRoad(currentMap.Roads) with its seeded pseudoRandom. Any change in how many random numbers are drawn, or in what order, would change every existing seeded map. So both helpers only touch pseudoRandom when their knob is above zero. PickActiveIndex checks branchChance > 0f and count > 1 before calling NextDouble. ChooseDirection checks straightChance > 0f, previous >= 0 and directions.Contains(previous) before it rolls. With both at 0, each carving pass makes exactly one call, pseudoRandom.Next(directions.Count), on the same list, and dead-end passes make none, exactly as now. The newest room is always at index count - 1, which is what Peek returned. So the carved maze and the random state handed on to MakeExtraRoad are unchanged.

Take a 5 by 5 grid as an example. The rooms are (1, 1), (3, 1), (1, 3) and (3, 3). Today, and under the new code with both knobs at 0, the first pass sees two open directions from (1, 1): d = 0 towards (1, 3) and d = 1 towards (3, 1). It draws Next(2). If that is 1, it breaks (2, 1) and opens (3, 1), which becomes the newest active room. The next pass carves from (3, 1) with one call to Next over its own open directions, and so on. The draw sequence is identical.

With branching at 1, the same first pass has only one active room. Because of the count > 1 guard, no roll happens and (1, 1) is used. Once (3, 1) is added, the next pass first calls NextDouble and, since the result is always below 1, then Next(2) to pick between (1, 1) and (3, 1). The maze is a different but equally valid spanning tree.

With straightness at 1 and branching at 0, take the room just entered at (3, 1) with d = 1. It cannot continue in d = 1 because (5, 1) lies beyond the border, so it falls back to a random choice among what is open. On a wider grid, corridors run in a line until they reach the border or an opened room, and only then turn.

Some edge cases. When the start room is not a room, for example in a grid narrower than 3, the early return still happens before any list or clamp matters. An empty open-direction list never reaches ChooseDirection, because the dead-end branch continues first, so Next(directions.Count) never sees 0. RemoveAt at an arbitrary index is linear in the list length. With branching at 0 the index is always the last one, so the common path stays as cheap as the stack. With branching above 0 the lists are at most as long as the number of rooms, which is fine for dungeon-sized grids.

The invariants in the header comment still hold. Rooms stay on odd coordinates, only the wall between two rooms is ever broken, and every road is carved from an already reachable room. So IsConnectedRoad and MakeExtraRoad need no change. MakeExtraRoad still finds its candidates by looking at the final grid, whatever shape it has.

Comments need care. The GenerateMaze comment currently says it is a recursive backtracker. That is now only the case with branching at 0, so I reword it as a growing tree that reduces to the backtracker by default. The file header gains a sentence describing the two knobs and their default of 0, so whoever writes the next generator knows they exist and that leaving them alone keeps the old layouts. The Stack type is no longer used, but the System.Collections.Generic import is still needed for List and Queue.

A test should fix a seed, generate with both knobs at 0, and compare the whole Maze array and the next pseudoRandom value against the output of the current implementation, which proves nothing shifted for existing maps. For branching 1 and straightness 1, separately and together, it should check that every odd interior cell is road. It should also check that the road count equals twice the room count minus one before MakeExtraRoad, which means the result is still a tree, and that IsConnectedRoad is true for every road tile. A final case should set values outside 0 to 1 and confirm they behave like the clamped ends.

Subclasses opt in simply by assigning branching or straightness before calling GenerateMaze. Nothing existing has to change, and the mine generator keeps producing the maps it produces today until someone decides to tune it.

@@ -5,18 +5,27 @@
 // Maze[x, y] : 0 = road, 1 = wall. width x height tiles, the outer border is always wall.
 // Rooms(cells) sit on odd coordinates (1, 3, 5, ...); the even rows and columns between them are walls
 // that the generator breaks to join two rooms. Every road is reachable from the start room (1, 1).
+// The shape is tuned by two knobs (0..1, both 0 by default): branching (0 = long winding corridors,
+// 1 = many short side branches) and straightness (0 = turn at random, 1 = keep going straight while possible).
 public class MazeBase : MonoBehaviour
 {
 	protected int width;
 	protected int height;
 	protected System.Random pseudoRandom;
 
+	// 0..1, chance to grow the maze from a random open room instead of the newest one (more, shorter branches)
+	protected float branching = 0f;
+	// 0..1, chance to keep the direction the current room was entered from (longer straight corridors)
+	protected float straightness = 0f;
+
 	public int[,] Maze;
 
 	private static readonly int[] dirX = { 0, 1, 0, -1 };
 	private static readonly int[] dirY = { 1, 0, -1, 0 };
 
-	// Recursive backtracker (depth first search) from the room (1, 1), driven by pseudoRandom
+	// Growing tree from the room (1, 1), driven by pseudoRandom. With branching 0 it always grows from the newest room,
+	// which is the recursive backtracker (depth first search); with straightness 0 every turn is picked at random.
+	// With both knobs at 0 the random numbers drawn are the same as a plain backtracker, so seeds keep their mazes.
 	protected void GenerateMaze()
 	{
 		if (pseudoRandom == null)
@@ -38,14 +47,21 @@
 			return;
 		}
 
-		Stack<Coord> stack = new Stack<Coord>();
+		float branchChance = Mathf.Clamp01(branching);
+		float straightChance = Mathf.Clamp01(straightness);
+
+		// Open rooms that may still have unvisited neighbours, and the direction each one was entered by (-1 for the start)
+		List<Coord> active = new List<Coord>();
+		List<int> arrivalDir = new List<int>();
 		Maze[1, 1] = 0;
-		stack.Push(new Coord(1, 1));
+		active.Add(new Coord(1, 1));
+		arrivalDir.Add(-1);
 
 		List<int> directions = new List<int>(4);
-		while (stack.Count > 0)
-		{
-			Coord current = stack.Peek();
+		while (active.Count > 0)
+		{
+			int index = PickActiveIndex(active.Count, branchChance);
+			Coord current = active[index];
 
 			directions.Clear();
 			for (int d = 0; d < 4; d++)
@@ -60,17 +76,41 @@
 
 			if (directions.Count == 0)
 			{
-				stack.Pop();
+				active.RemoveAt(index);
+				arrivalDir.RemoveAt(index);
 				continue;
 			}
 
-			int dir = directions[pseudoRandom.Next(directions.Count)];
+			int dir = ChooseDirection(directions, arrivalDir[index], straightChance);
 			Maze[current.x + dirX[dir], current.y + dirY[dir]] = 0;
 
 			Coord next = new Coord(current.x + dirX[dir] * 2, current.y + dirY[dir] * 2);
 			Maze[next.x, next.y] = 0;
-			stack.Push(next);
-		}
+			active.Add(next);
+			arrivalDir.Add(dir);
+		}
+	}
+
+	// The newest room keeps the corridor growing (depth first); otherwise jump back to any open room and branch from there
+	int PickActiveIndex(int count, float branchChance)
+	{
+		if (branchChance > 0f && count > 1 && pseudoRandom.NextDouble() < branchChance)
+		{
+			return pseudoRandom.Next(count);
+		}
+
+		return count - 1;
+	}
+
+	// Keeps going the way the room was entered if that way is still open, otherwise picks a random open direction
+	int ChooseDirection(List<int> directions, int previous, float straightChance)
+	{
+		if (straightChance > 0f && previous >= 0 && directions.Contains(previous) && pseudoRandom.NextDouble() < straightChance)
+		{
+			return previous;
+		}
+
+		return directions[pseudoRandom.Next(directions.Count)];
 	}
 
 	// Breaks up to 'count' walls that stand between two roads, so the maze gets loops (extra roads)
